When Plate holdout is not offered, as with a single-plate dataset, the prediction page falls back to FOV but keeps part of the Plate setup. Applying a plate-only recipe shows FOV while the plate column stays stored as the grouping, and a feature ranking survives when a refresh drops a Plate selection. After either fallback, the grouping and ranking should match the FOV holdout the user sees.

Two methods turn a Plate holdout into FOV when Plate is not available, and each leaves something of Plate behind. In ApplyPredictionHoldoutContract the unit is switched to FieldOfView if the options contain no Plate entry, but the stored group columns are chosen afterwards by asking only whether groupColumns has any entries. A plate-only contract always has one, so its plate column is copied although the selected option is now FOV. RefreshPredictionHoldoutUnitOptions does the opposite half: it resets the columns to DefaultPredictionFovHoldoutGroupColumns, then ends by notifying with invalidateFeatureSelection false, even when it has just changed the holdout unit.

The first case matters most, because the page states one split and the state holds another. With only one plate, grouping by plate gives a single group, which probably cannot be divided into training and holdout rows at all. The second case is quieter: a ranking made under Plate holdout is not invalidated by this refresh, although the unit it was made under is gone.

I want both fallbacks to end in the same state. In each method I record whether the fallback happened and let the later step depend on that. For the contract, the stored columns then come from GetPredictionHoldoutGroupColumns(unit), which already receives the corrected unit. Deriving the columns from the unit in every case would be shorter, but it would throw away the exact columns a recipe supplies when no fallback occurs, and those must still be copied. Likewise, always invalidating in the refresh would discard rankings on refreshes that leave the holdout alone, so the flag is true only when Plate was really dropped.

Take groupColumns holding one plate column, with options FOV, Well and Cell / object. Today the selected option becomes FOV and _predictionRecipeGroupColumns holds that plate column; with the change the option is still FOV and the stored columns are the FOV defaults. If Plate is among the options, the same input keeps the Plate unit and copies its column, as now. For the refresh, a current unit of Plate without multiple plates passes false today and will pass true; a current unit of Well passes false both before and after. Cell-object holdout still stores an empty array, since that branch is tested first.

Dose-response code also calls ApplyPredictionHoldoutContract, so a plate-only contract arriving from there gets the same correction. I should check that nothing on that path relies on the plate column surviving under an FOV label. Tests should pin the plate-only contract with and without a Plate option, comparing the selected unit with the stored columns, and a refresh that loses Plate next to one that keeps Well, checking that only the former drops the ranking.

@@ -449,8 +449,10 @@
             .Count() > 1;
 
         // A Plate selection that is no longer offered falls back to FOV, along with its group
-        // columns.
-        if (currentUnit == PredictionHoldoutUnit.Plate && !hasMultiplePlates)
+        // columns. The outcome is remembered so the final notification can drop a feature ranking
+        // that was made under Plate holdout.
+        var plateFellBack = currentUnit == PredictionHoldoutUnit.Plate && !hasMultiplePlates;
+        if (plateFellBack)
         {
             currentUnit = PredictionHoldoutUnit.FieldOfView;
             _predictionRecipeGroupColumns = DefaultPredictionFovHoldoutGroupColumns;
@@ -471,7 +473,9 @@
         // Selection is reassigned to the matching new instance, because the replaced collection
         // holds fresh objects.
         SetProperty(ref _selectedPredictionHoldoutUnit, options.First(option => option.Unit == currentUnit), nameof(SelectedPredictionHoldoutUnit));
-        NotifyPredictionHoldoutStateChanged(invalidateFeatureSelection: false);
+        // Rebuilding the options alone keeps the feature ranking. Only a dropped Plate selection
+        // changes the holdout here.
+        NotifyPredictionHoldoutStateChanged(invalidateFeatureSelection: plateFellBack);
     }
 
     /// <summary>
@@ -501,10 +505,12 @@
             : groupColumns.Count == 1 && groupColumns.Any(IsPlateGroupColumn) ? PredictionHoldoutUnit.Plate
             : groupColumns.Count >= 1 ? PredictionHoldoutUnit.Well
             : PredictionHoldoutUnit.FieldOfView;
-        if (unit == PredictionHoldoutUnit.Plate && !PredictionHoldoutUnitOptions.Any(option => option.Unit == PredictionHoldoutUnit.Plate))
-        {
+        // When Plate is not offered, the fallback to FOV must also give up the plate column.
+        // Otherwise FOV would be selected while the plate column is still stored for grouping.
+        var plateFellBack = unit == PredictionHoldoutUnit.Plate
+            && !PredictionHoldoutUnitOptions.Any(option => option.Unit == PredictionHoldoutUnit.Plate);
+        if (plateFellBack)
             unit = PredictionHoldoutUnit.FieldOfView;
-        }
 
         // The fraction is clamped to 0.05–0.75 and shown as a percentage, for example 0.33 gives
         // "33", 0.9 gives "75" and 0.125 gives "12.5".
@@ -512,11 +518,11 @@
         var option = PredictionHoldoutUnitOptions.First(option => option.Unit == unit);
         SetProperty(ref _selectedPredictionHoldoutUnit, option, nameof(SelectedPredictionHoldoutUnit));
         SetProperty(ref _predictionHoldoutPercentage, percentage, nameof(PredictionHoldoutPercentage));
-        // Recipe group columns are copied when present, with unit defaults otherwise. Cell-object
-        // holdout always stores none.
+        // Recipe group columns are copied when present, with unit defaults otherwise. A Plate
+        // fallback takes the FOV defaults, and cell-object holdout always stores none.
         _predictionRecipeGroupColumns = useCellObjectHoldout
             ? Array.Empty<string>()
-            : groupColumns.Count > 0
+            : groupColumns.Count > 0 && !plateFellBack
                 ? groupColumns.ToArray()
                 : GetPredictionHoldoutGroupColumns(unit);
         NotifyPredictionHoldoutStateChanged(invalidateFeatureSelection);
